When a member is registered or updated, validation stops at the first bad field and shows only that message. Someone with a blank name, a height out of range and a weight out of range has to press save three times to learn about all three, and once the box is closed nothing on the form shows which field was wrong. One attempt should report every failing field in a single error box, one message per field, put the cursor in the first of them and leave each visibly marked until the next check or until the form is cleared or reloaded. The limits and message texts must stay as they are.

fuCheckMemberData is the gate in front of both saves: the insert and the update go ahead only when it returns true. Today it carries one bReturn flag and one sMsg string. The duplicate ID lookup runs first. If it passes, an else-if chain goes through the ID characters, the empty ID, the empty name, the birth date, the age and finally a nested block for height. Weight comes last, behind another test of bReturn.

The cause of the one-error-at-a-time behaviour is that shape. Each branch sets sMsg, selects and focuses its control and sets bReturn to false, and being part of one chain it rules out everything after it. There is only one string to hold a message, so even independent checks could not report together without overwriting each other. The fields themselves do not depend on one another: a blank name says nothing about whether the height is in range.

An example with metric units, weight use on and limits of 50 and 220 for height: the ID is accepted, the name is blank, the birth date is fine, the height is "30" and the weight is below its minimum. The present lines take the name branch, show member_name_error and return false. With the name filled in, the next attempt shows member_height_error, and only the third shows member_weight_error. With the new lines the first attempt collects all three in the order name, height, weight and shows them in one box with a blank line between them.

The blank line matters because the message texts may themselves span lines, since every "|" in them becomes a line break. A single line break between messages would make it hard to see where one ends. When only one field fails, joining a list with one entry gives exactly that entry, so the box has the same text, caption, button and icon as now.

I keep one message per field and do not turn every condition into its own entry. For the ID, the duplicate lookup still goes first, and the character and empty checks run only if it added nothing, so an ID never gets two complaints. At that point the list can hold nothing but an ID message, so testing that its count is zero means the same as the old test of bReturn. The name, birth date, height and weight checks then stand on their own.

The birth date needs some care. Two branches, one for a date equal to gs_DATE_FIRST_DATE and one for an age outside the limits, use the same message and the same control. If they became independent, a date that fails both would print the same sentence twice. I join them into one condition, which accepts and rejects exactly the same records as the two branches do.

The inch branch has the same pattern. An inch part outside 0 to 11.9 and a total outside 19.7 to 86.6 lead to the same text and the same control, so they become one condition too. With a height of "70.0" and an inch part of "12.0", the present lines fail on the inch part because 12.0 is above 11.9, and the new condition fails for the same reason. With a height of "15.0" and "12.0" inches both parts are wrong, and the user still reads the message once. The negated comparisons on the inch part stay in that form, so their result does not change for odd numbers either.

The alternative that the code suggests most directly is to keep sMsg and append to it in each branch. I decide against it because success would then rest on bReturn being maintained beside the text in every place, and the select and focus calls would need a guard in every place as well. A list plus a small helper puts that bookkeeping in one spot. The list count also decides the result, so a message that happens to be an empty text still blocks the save, as it does today.

Where the focus call happens matters more than it looks. The birth date check reads mskMemberBirthDate and the inch check reads txtInch directly from the form. If the ID failure moved the focus immediately, a control losing focus could probably reformat its text, or trigger handlers elsewhere in the form, before the later checks read it. So the helper only remembers the first failing control, and SelectAll and Focus run after the last check, just before the box opens. The cursor ends up where it would today, because the first failure found is the same one.

A box with several messages has a drawback: once it is closed, the user has to remember the list. The editors already offer ErrorText, which shows an icon with the message as its tooltip, so the helper sets it on each failing field. This is the one addition that goes beyond the box. In inch mode the height is probably typed through the feet and inch editors, so txtInch gets the same mark next to txtMemberHeight. The focus target stays txtMemberHeight, as it is now, because changing it is a separate question.

Marks that outlive their cause would be worse than none. Each check therefore starts by clearing all of them, which means a corrected field loses its mark on the next attempt and a passing record leaves a clean form. The two other moments when the contents are replaced are the member clear and the loading of a record into the controls. Both clear the marks as their first step, so that a failure later in their try blocks cannot leave marks from a previous member behind.

More checks now run on a bad record than before. The conversions of age, height and weight are the ones already applied to ordinary input, and I assume they turn blank text into a number outside the limits instead of throwing; that is worth confirming for a completely empty form. The database lookup is still made once per check, before anything else, with the same arguments for insert and update, so the extra work is only a few comparisons. With weight use off, weight is still not checked and cannot be marked by a check.

No other part of the program has to change. The signature and the meaning of the return value are the same, and a record passes now exactly when it passed before, because every condition survives and only the skipping goes. The visible differences are the longer box when several fields fail and the marks on the fields. The using for the generic collections is needed for the list, and the comment at the head of the file should mention the combined report.

Tests should pin a record with several bad fields: one box, the messages in the order ID, name, birth date, height, weight, and the focus on the first. They should also cover a single failure whose text is unchanged, a birth date that breaks both of its conditions but reports once, and an inch entry with both parts wrong. For the marks, I would check that correcting one of two fields and validating again leaves only the other marked, and that clearing the form or loading a member removes them all.

@@ -1,6 +1,7 @@
 /*
  * Member-editing helpers for the login form: they reset the entry controls and their input masks,
- * copy the controls into a Member_Info record and back, validate a record before insert or update,
+ * copy the controls into a Member_Info record and back, validate a record before insert or update
+ * (every failing field is marked and named in one error box),
  * and list the differences between a stored record and the controls for the user to confirm. The
  * shared login record typeMemberInfo_Login and global settings on m_UCOM (unit mode, weight use,
  * ID character rules, age and height limits) steer every step. Validation reads age, height and
@@ -9,6 +10,7 @@
  * new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TALVITEC;
@@ -28,6 +30,9 @@
             // keep their old values or masks.
             try
             {
+                // Marks from an earlier check belong to the contents that are being cleared.
+                fuClearMemberErrors();
+
                 txtIDNumber.Text = string.Empty;
                 txtMemberName.Text = string.Empty;
                 // Gender always resets to the male option.
@@ -101,6 +106,31 @@
             catch (Exception ex)
             {
                 m_UCOM.fuSaveLog("fuSetMemberClear", ex);
+            }
+        }
+        /// <summary>입력 항목의 오류 표시 제거</summary>
+        private void fuClearMemberErrors()
+        {
+            // These are all the controls that fuCheckMemberData can mark.
+            txtIDNumber.ErrorText = string.Empty;
+            txtMemberName.ErrorText = string.Empty;
+            mskMemberBirthDate.ErrorText = string.Empty;
+            txtMemberHeight.ErrorText = string.Empty;
+            txtInch.ErrorText = string.Empty;
+            txtMemberWeight.ErrorText = string.Empty;
+        }
+        /// <summary>입력 항목의 오류 표시 및 메시지 추가</summary>
+        private void fuAddMemberError(TextEdit txtField, string sFieldMsg, List<string> lstMsg, ref TextEdit txtFirst)
+        {
+            // The field keeps its message as an error mark after the error box is closed.
+            txtField.ErrorText = sFieldMsg;
+            lstMsg.Add(sFieldMsg);
+
+            // Only the first failing control is remembered. The caller focuses it once all the
+            // checks are done.
+            if (txtFirst == null)
+            {
+                txtFirst = txtField;
             }
         }
         /// <summary>컨트롤 값을 타입 데이터에 입력</summary>
@@ -179,6 +209,9 @@
             // earlier contents.
             try
             {
+                // Marks from an earlier check do not apply to the record being loaded.
+                fuClearMemberErrors();
+
                 txtIDNumber.Text = typeTempMemberInfo.id_num.ToUpper();
                 txtMemberName.Text = typeTempMemberInfo.pname;
 
@@ -252,12 +285,13 @@
         /// <summary>회원 등록/수정 이전 데이터 확인</summary>
         private bool fuCheckMemberData(Member_Info typeTempMemberInfo, bool bInsert)
         {
-            // The checks run in a fixed order and the first failure wins. It sets the message,
-            // selects and focuses the offending control, and skips the later checks. A single
-            // error box is shown at the end.
-            bool bReturn = true;
-
-            string sMsg = string.Empty;
+            // Every field is checked, and each one adds at most one message, so a single error box
+            // at the end names everything that has to be corrected. The messages appear in the
+            // order of the checks: ID, name, birth date, height, weight.
+            fuClearMemberErrors();
+
+            List<string> lstMsg = new List<string>();
+            TextEdit txtFirst = null;
             MessageBoxButtons btn = MessageBoxButtons.OK;
 
             // An insert checks the ID with an empty second argument and false. An update also
@@ -267,136 +301,106 @@
             {
                 if (m_SQLER.GetCheckDouplicateID(typeTempMemberInfo.id_num, string.Empty, false) == false)
                 {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_id_douplicate_error").Replace("|", "\r\n");
-                    txtIDNumber.SelectAll();
-                    txtIDNumber.Focus();
-                    bReturn = false;
+                    fuAddMemberError(txtIDNumber, m_LANG.GetMsgValue("MSGBOX", "member_id_douplicate_error").Replace("|", "\r\n"), lstMsg, ref txtFirst);
                 }
             }
             else
             {
                 if (m_SQLER.GetCheckDouplicateID(typeTempMemberInfo.id_num, typeMemberInfo_Login.id_num, true) == false)
                 {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_id_douplicate_error").Replace("|", "\r\n");
-                    txtIDNumber.SelectAll();
-                    txtIDNumber.Focus();
-                    bReturn = false;
-                }
-            }
-
-            if (bReturn == true)
+                    fuAddMemberError(txtIDNumber, m_LANG.GetMsgValue("MSGBOX", "member_id_douplicate_error").Replace("|", "\r\n"), lstMsg, ref txtFirst);
+                }
+            }
+
+            // A duplicate ID already has its message, so the other ID checks run only without one.
+            if (lstMsg.Count == 0)
             {
                 // With gnu_SYS_Char_ID_USED at 0 or 1, fuCheckDigitAndChar is called with a
                 // different third argument, and each failure has its own message. Other setting
                 // values skip both character checks.
                 if (m_UCOM.gnu_SYS_Char_ID_USED == 0 && !m_UCOM.fuCheckDigitAndChar(typeTempMemberInfo.id_num, true, false))
                 {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_id_char_error").Replace("|", "\r\n");
-                    txtIDNumber.SelectAll();
-                    txtIDNumber.Focus();
-                    bReturn = false;
+                    fuAddMemberError(txtIDNumber, m_LANG.GetMsgValue("MSGBOX", "member_id_char_error").Replace("|", "\r\n"), lstMsg, ref txtFirst);
                 }
                 else if (m_UCOM.gnu_SYS_Char_ID_USED == 1 && !m_UCOM.fuCheckDigitAndChar(typeTempMemberInfo.id_num, true, true))
                 {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_id_char_error_2").Replace("|", "\r\n");
-                    txtIDNumber.SelectAll();
-                    txtIDNumber.Focus();
-                    bReturn = false;
+                    fuAddMemberError(txtIDNumber, m_LANG.GetMsgValue("MSGBOX", "member_id_char_error_2").Replace("|", "\r\n"), lstMsg, ref txtFirst);
                 }
                 else if (typeTempMemberInfo.id_num.Trim().Equals(string.Empty))
                 {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_id_digit_error").Replace("|", "\r\n");
-                    txtIDNumber.SelectAll();
-                    txtIDNumber.Focus();
-                    bReturn = false;
-                }
-                else if (typeTempMemberInfo.pname.Trim().Equals(string.Empty))
-                {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_name_error").Replace("|", "\r\n");
-                    txtMemberName.SelectAll();
-                    txtMemberName.Focus();
-                    bReturn = false;
-                }
-                else if (m_UCOM.CDate(mskMemberBirthDate.Text) == m_UCOM.CDate(m_UCOM.gs_DATE_FIRST_DATE))
-                {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_age_error").Replace("|", "\r\n").Replace("%min%", m_UCOM.CStr(m_UCOM.gnu_SYS_Min_Age)).Replace("%max%", m_UCOM.CStr(m_UCOM.gnu_SYS_Max_Age));
-                    mskMemberBirthDate.SelectAll();
-                    mskMemberBirthDate.Focus();
-                    bReturn = false;
-                }
-                else if (m_UCOM.CInt(typeTempMemberInfo.age) < m_UCOM.gnu_SYS_Min_Age || m_UCOM.CInt(typeTempMemberInfo.age) > m_UCOM.gnu_SYS_Max_Age)
-                {
-                    sMsg = m_LANG.GetMsgValue("MSGBOX", "member_age_error").Replace("|", "\r\n").Replace("%min%", m_UCOM.CStr(m_UCOM.gnu_SYS_Min_Age)).Replace("%max%", m_UCOM.CStr(m_UCOM.gnu_SYS_Max_Age));
-                    mskMemberBirthDate.SelectAll();
-                    mskMemberBirthDate.Focus();
-                    bReturn = false;
-                }
-                else
-                {
-                    // Unit mode 0 compares the stored height directly with the system height
-                    // limits. Any other mode uses the inch checks below.
-                    if (m_UCOM.gnu_SYS_UnitMode == 0)
-                    {
-                        if (m_UCOM.CSng(typeTempMemberInfo.height) < m_UCOM.gnu_SYS_Min_Height || m_UCOM.CSng(typeTempMemberInfo.height) > m_UCOM.gnu_SYS_Max_Height)
-                        {
-                            sMsg = m_LANG.GetMsgValue("MSGBOX", "member_height_error").Replace("|", "\r\n").Replace("%min%", m_UCOM.CStr(m_UCOM.gnu_SYS_Min_Height)).Replace("%max%", m_UCOM.CStr(m_UCOM.gnu_SYS_Max_Height));
-                            txtMemberHeight.SelectAll();
-                            txtMemberHeight.Focus();
-                            bReturn = false;
-                        }
-                    }
-                    else
-                    {
-                        // In inch mode the bounds are 19.7 and 86.6 inches, the inch values of 50
-                        // cm and 220 cm (50 / 2.54 ≈ 19.7, 220 / 2.54 ≈ 86.6).
-                        float fMin = 19.7f;// 50cm
-                        float fMax = 86.6f;//220cm
-                        if (m_UCOM.gnu_SYS_Min_Height == 50)
-                            fMin = 19.7f;
-                        if (m_UCOM.gnu_SYS_Max_Height == 220)
-                            fMax = 86.6f;
-
-                        // The bounds are turned into feet-and-inches text only for use in the
-                        // error message.
-                        string sMinUnit = m_UCOM.fuGetUnitForInchToFtIn(m_UCOM.CStr(fMin));
-                        string sMaxUnit = m_UCOM.fuGetUnitForInchToFtIn(m_UCOM.CStr(fMax));
-                        // The inch part must lie from 0 to 11.9. This is checked before the total
-                        // height, and both failures show the same message and focus the height
-                        // field.
-                        if (!(m_UCOM.CSng(txtInch.Text) >= 0f) || !(m_UCOM.CSng(txtInch.Text) <= 11.9))
-                        {
-                            sMsg = m_LANG.GetMsgValue("MSGBOX", "member_height_error_inch").Replace("|", "\r\n").Replace("%min%", sMinUnit).Replace("%max%", sMaxUnit);
-                            txtMemberHeight.SelectAll();
-                            txtMemberHeight.Focus();
-                            bReturn = false;
-                        }
-                        else if (m_UCOM.CSng(typeTempMemberInfo.height) < fMin || m_UCOM.CSng(typeTempMemberInfo.height) > fMax)
-                        {
-                            sMsg = m_LANG.GetMsgValue("MSGBOX", "member_height_error_inch").Replace("|", "\r\n").Replace("%min%", sMinUnit).Replace("%max%", sMaxUnit);
-                            txtMemberHeight.SelectAll();
-                            txtMemberHeight.Focus();
-                            bReturn = false;
-                        }
-                    }
-
-                    // Weight is checked only if everything before it passed and weight use is on.
-                    if (bReturn == true && m_UCOM.gnu_SYS_UsedWeight == 1)
-                    {
-                        if (m_UCOM.CSng(typeTempMemberInfo.weight) < m_UCOM.gnu_SYS_Min_Weight || m_UCOM.CSng(typeTempMemberInfo.weight) > m_UCOM.gnu_SYS_Max_Weight)
-                        {
-                            sMsg = m_LANG.GetMsgValue("MSGBOX", "member_weight_error").Replace("|", "\r\n").Replace("%min%", m_UCOM.CStr(m_UCOM.gnu_SYS_Min_Weight)).Replace("%max%", m_UCOM.CStr(m_UCOM.gnu_SYS_Max_Weight));
-                            txtMemberWeight.SelectAll();
-                            txtMemberWeight.Focus();
-                            bReturn = false;
-                        }
-                    }
+                    fuAddMemberError(txtIDNumber, m_LANG.GetMsgValue("MSGBOX", "member_id_digit_error").Replace("|", "\r\n"), lstMsg, ref txtFirst);
+                }
+            }
+
+            if (typeTempMemberInfo.pname.Trim().Equals(string.Empty))
+            {
+                fuAddMemberError(txtMemberName, m_LANG.GetMsgValue("MSGBOX", "member_name_error").Replace("|", "\r\n"), lstMsg, ref txtFirst);
+            }
+
+            // A birth date equal to gs_DATE_FIRST_DATE and an age outside the limits share one
+            // message, so they are tested together and the message is added only once.
+            if (m_UCOM.CDate(mskMemberBirthDate.Text) == m_UCOM.CDate(m_UCOM.gs_DATE_FIRST_DATE)
+                || m_UCOM.CInt(typeTempMemberInfo.age) < m_UCOM.gnu_SYS_Min_Age
+                || m_UCOM.CInt(typeTempMemberInfo.age) > m_UCOM.gnu_SYS_Max_Age)
+            {
+                fuAddMemberError(mskMemberBirthDate, m_LANG.GetMsgValue("MSGBOX", "member_age_error").Replace("|", "\r\n").Replace("%min%", m_UCOM.CStr(m_UCOM.gnu_SYS_Min_Age)).Replace("%max%", m_UCOM.CStr(m_UCOM.gnu_SYS_Max_Age)), lstMsg, ref txtFirst);
+            }
+
+            // Unit mode 0 compares the stored height directly with the system height limits. Any
+            // other mode uses the inch checks below.
+            if (m_UCOM.gnu_SYS_UnitMode == 0)
+            {
+                if (m_UCOM.CSng(typeTempMemberInfo.height) < m_UCOM.gnu_SYS_Min_Height || m_UCOM.CSng(typeTempMemberInfo.height) > m_UCOM.gnu_SYS_Max_Height)
+                {
+                    fuAddMemberError(txtMemberHeight, m_LANG.GetMsgValue("MSGBOX", "member_height_error").Replace("|", "\r\n").Replace("%min%", m_UCOM.CStr(m_UCOM.gnu_SYS_Min_Height)).Replace("%max%", m_UCOM.CStr(m_UCOM.gnu_SYS_Max_Height)), lstMsg, ref txtFirst);
+                }
+            }
+            else
+            {
+                // In inch mode the bounds are 19.7 and 86.6 inches, the inch values of 50 cm and
+                // 220 cm (50 / 2.54 ≈ 19.7, 220 / 2.54 ≈ 86.6).
+                float fMin = 19.7f;// 50cm
+                float fMax = 86.6f;//220cm
+                if (m_UCOM.gnu_SYS_Min_Height == 50)
+                    fMin = 19.7f;
+                if (m_UCOM.gnu_SYS_Max_Height == 220)
+                    fMax = 86.6f;
+
+                // The inch part must lie from 0 to 11.9 and the total height within the bounds.
+                // Both failures share one message, so it is added only once.
+                if (!(m_UCOM.CSng(txtInch.Text) >= 0f) || !(m_UCOM.CSng(txtInch.Text) <= 11.9)
+                    || m_UCOM.CSng(typeTempMemberInfo.height) < fMin || m_UCOM.CSng(typeTempMemberInfo.height) > fMax)
+                {
+                    // The bounds are turned into feet-and-inches text only for use in the error
+                    // message.
+                    string sMinUnit = m_UCOM.fuGetUnitForInchToFtIn(m_UCOM.CStr(fMin));
+                    string sMaxUnit = m_UCOM.fuGetUnitForInchToFtIn(m_UCOM.CStr(fMax));
+                    fuAddMemberError(txtMemberHeight, m_LANG.GetMsgValue("MSGBOX", "member_height_error_inch").Replace("|", "\r\n").Replace("%min%", sMinUnit).Replace("%max%", sMaxUnit), lstMsg, ref txtFirst);
+                    // The inch field carries the same mark, since it is part of the height here.
+                    txtInch.ErrorText = txtMemberHeight.ErrorText;
+                }
+            }
+
+            // Weight is checked only if weight use is on.
+            if (m_UCOM.gnu_SYS_UsedWeight == 1)
+            {
+                if (m_UCOM.CSng(typeTempMemberInfo.weight) < m_UCOM.gnu_SYS_Min_Weight || m_UCOM.CSng(typeTempMemberInfo.weight) > m_UCOM.gnu_SYS_Max_Weight)
+                {
+                    fuAddMemberError(txtMemberWeight, m_LANG.GetMsgValue("MSGBOX", "member_weight_error").Replace("|", "\r\n").Replace("%min%", m_UCOM.CStr(m_UCOM.gnu_SYS_Min_Weight)).Replace("%max%", m_UCOM.CStr(m_UCOM.gnu_SYS_Max_Weight)), lstMsg, ref txtFirst);
                 }
             }
 
             // Only failures show a box. A passing record returns true silently.
+            bool bReturn = lstMsg.Count == 0;
             if (bReturn == false)
             {
-                MessageBox.Show(sMsg, "CONTACT PLUS", btn, MessageBoxIcon.Error);
+                // The focus moves only now, because some checks read the live controls, and a
+                // control that loses the focus may change its text.
+                txtFirst.SelectAll();
+                txtFirst.Focus();
+
+                // A message can span several lines, so a blank line separates one from the next.
+                MessageBox.Show(string.Join("\r\n\r\n", lstMsg.ToArray()), "CONTACT PLUS", btn, MessageBoxIcon.Error);
             }
             return bReturn;
         }
